The material picker re-runs the name/pinyin search every time the text in its search box changes, and it passes the same text as both the name and the pinyin term. When that text is empty, as it is whenever the box is cleared or first opened, the search still sends two `like '%%'` patterns. The database then has to evaluate a pattern against every row just to return every non-NULL row. The search should stay just as cheap as the results allow for that common case, and it should not repeat work for identical terms. Results, quoting and ordering must not change.

Today `GetsyMaterialInfoLikeNameOrPinYin` builds its statement by concatenation: `select * from` plus `this.GetType().Name`, then a `where` clause of the form `MaterialName like '%…%' or PYCode like '%…%'`. Each term is first coalesced to an empty string and has its single quotes doubled. The comment above that line already says what an empty term means: it matches every row whose column is not NULL. The code gets that meaning by sending `like '%%'`, which the engine has to treat as a real pattern and test against every row.

This method is on a hot path. The material selection form calls it with the box's text for both arguments, `pi.GetsyMaterialInfoLikeNameOrPinYin(text,text)`, and then fills grid rows from the array it gets back. That most likely happens on every change of the text, so the empty case is not rare. It comes up whenever the box is cleared or first opened. In that case both sides of the `or` are `like '%%'`, so the engine evaluates two wildcard patterns per row to return what amounts to "all rows where either column has a value".

The cost in the C# code is smaller but is paid on every keystroke. `Replace("'", "''")` is called on both terms even when neither holds a quote. Because the caller passes the same string twice, the same escaping runs twice on identical input. The final string is also built through several temporary concatenations.

I want the generated SQL to stay exactly as it is whenever a term is non-empty, so results for real searches cannot shift. Only the empty term gets a cheaper form with the same meaning. For a column `c`, the predicate `c like '%%'` is true for every non-NULL value, including the empty string, and unknown for NULL. `c is not null` is true in exactly the same places and false where the pattern is unknown, and inside an `or` in a `where` clause unknown and false both drop the row. So writing `MaterialName is not null` in place of `MaterialName like '%%'`, and the same for `PYCode`, keeps the row set the same. The comment's promise that an empty term matches every row whose column is not NULL stays literally true; it is just stated directly now.

I also considered dropping the `where` clause altogether when both terms are empty. That would be wrong: a row with NULL in both `MaterialName` and `PYCode` is excluded today and would suddenly appear. Keeping each side as `is not null` and joining them with `or` keeps that exclusion. I also decided against remembering earlier result arrays between calls. The data can change under the form, and the cost I am after lies in how the statement is phrased, not in repeating the query.

In the code, the statement moves into a `StringBuilder`, which means `using System.Text;` joins the imports. Two small private static helpers make the per-column logic readable. One doubles single quotes, but only when the term actually contains one; otherwise it hands the same string back. The other appends either `column is not null` or `column like '%term%'` to the builder. The builder is pre-sized from the table name and the two term lengths, so a normal search builds the statement without growing the buffer. The helpers are private, so they add nothing a caller could depend on, and the public signature stays the same.

For the identical-terms case I compare `code` and `name` ordinally after null coalescing. If they are equal, the escaped name is reused for the pinyin side rather than escaped again. That is exactly the selection form's pattern. A null `pycode` with an empty `strname` also counts as equal, because both coalesce to the empty string, which is correct since both then go down the `is not null` branch.

Here are two concrete inputs. With `strname` and `pycode` both empty, the present code sends `select * from syMaterialInfo where MaterialName like '%%' or PYCode like '%%'`. The new code sends `select * from syMaterialInfo where MaterialName is not null or PYCode is not null`, which returns the same rows without any pattern evaluation. With `strname` = `O'Neil` and `pycode` = `mudi`, as in the catalogue test, both versions send `select * from syMaterialInfo where MaterialName like '%O''Neil%' or PYCode like '%mudi%'`, character for character. The quote is still doubled, the column order is unchanged, and the `or` joins them the same way. The table name still comes from `this.GetType().Name`, so nothing changes for derived types either.

The mixed case behaves as you would expect. With `strname` = `a'b` and `pycode` null, the present code produces `MaterialName like '%a''b%' or PYCode like '%%'`, and the new code produces `MaterialName like '%a''b%' or PYCode is not null`. Both return rows whose name contains `a'b` plus every row with a non-NULL pinyin code. Whitespace is not trimmed or otherwise special: a term of one space still becomes `like '% %'`, exactly as today, because only a zero-length term takes the new branch.

Some things stay untouched on purpose. Quote doubling remains the only transformation applied to the term. Characters that are special inside LIKE, such as `%` or `_`, are passed through exactly as before, so a user typing them gets the same matches as now. `GetDataBySql` still receives a single string and materialises the rows the same way. The comment in the method has to be rewritten, though: it currently describes the empty term in terms of the old pattern, and it should now say that the term is sent as `is not null`. I am also adding a short note on why identical terms are escaped only once.

A test should pin down the exact equivalence rather than just "returns something". The existing `O'Neil`/`mudi` case must keep returning a single row. A new case should store one row with both columns NULL and one with only `PYCode` set. Searching with two empty terms, and with null terms, should then return the second row but not the first, which is exactly today's behaviour. A further case passing the same text with a quote for both arguments should confirm that reusing the escaped string still produces the doubled quote on both sides.

Nothing else in the class needs to change. The add, update, delete and load wrappers and `AddMaterialInfoAndType` do not build this statement and are not on the keystroke path. The file's header comment still correctly says the class offers a LIKE search over `MaterialName` or `PYCode`.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using Maticsoft.DBUtility;
 
 namespace JalraDor
@@ -131,12 +132,45 @@
         /// <returns></returns>
         public syMaterialInfo[] GetsyMaterialInfoLikeNameOrPinYin(string strname, string pycode)
         {
-            string sql = "select * from " + this.GetType().Name;
+            string tableName = this.GetType().Name;
+            string name = strname ?? "";
+            string code = pycode ?? "";
             // The two tests are joined by or, and a null term counts as empty. An empty term
-            // therefore matches every row whose column is not NULL. Single quotes are doubled for
-            // the single-quoted literal; e.g. strname a'b gives like '%a''b%'.
-            sql += " where MaterialName like '%" + (strname ?? "").Replace("'", "''") + "%' or PYCode like '%" + (pycode ?? "").Replace("'", "''") + "%'";
-            return GetDataBySql(sql);
+            // matches every row whose column is not NULL, so it is sent as "is not null" rather
+            // than as like '%%', which would otherwise be evaluated as a pattern on every row.
+            // Single quotes are doubled for the single-quoted literal; e.g. strname a'b gives
+            // like '%a''b%'.
+            StringBuilder sql = new StringBuilder(64 + tableName.Length + 2 * (name.Length + code.Length));
+            sql.Append("select * from ").Append(tableName).Append(" where ");
+            string escapedName = EscapeLikeLiteral(name);
+            // A single search box usually passes the same text for both terms; escape it once.
+            string escapedCode = string.Equals(code, name, StringComparison.Ordinal) ? escapedName : EscapeLikeLiteral(code);
+            AppendContainsCondition(sql, "MaterialName", escapedName);
+            sql.Append(" or ");
+            AppendContainsCondition(sql, "PYCode", escapedCode);
+            return GetDataBySql(sql.ToString());
+        }
+        /// <summary>
+        /// 单引号加倍；不含单引号时直接返回原字符串
+        /// </summary>
+        private static string EscapeLikeLiteral(string term)
+        {
+            return term.IndexOf('\'') < 0 ? term : term.Replace("'", "''");
+        }
+        /// <summary>
+        /// 追加 column like '%term%'；term 为空时追加 column is not null（结果相同）
+        /// </summary>
+        private static void AppendContainsCondition(StringBuilder sql, string column, string escapedTerm)
+        {
+            sql.Append(column);
+            if (escapedTerm.Length == 0)
+            {
+                sql.Append(" is not null");
+            }
+            else
+            {
+                sql.Append(" like '%").Append(escapedTerm).Append("%'");
+            }
         }
 
     }
